The UI picture frame and the 3D border mesh on the gallery wall each spell out by hand how a frame quad is laid out: the corner order, the matching UV corners and the two-triangle winding. Only a comment says the two agree, so a change to one can silently leave the other with flipped triangles or a skewed texture. Please have that layout stated once, with both frames relying on it. This is a tidy-up only: positions, UVs, vertex order, triangle order, tint and depth must come out exactly as they do today.

The same fact is written down twice here. In OnPopulateMesh, each rect and UV pair becomes four AddVert calls going bottom-left, top-left, top-right, bottom-right, followed by two AddTriangle calls. In the callback that builds the wall border, the same four corners appear as Vector3 values at z = -0.015, then again as UVs, and then the same winding is appended to a list. The link between the two is the remark "Same vertex order and winding as HallPaintingFrame", which nothing enforces.

That matters because the corner order and the winding only make sense together. If someone reorders the corners in one place and forgets the index pattern, or changes positions without the UVs, the quad folds over, faces away or samples the sheet skewed. With the pattern spelled out in two styles, a reviewer has to compare xMin and yMax by eye across two classes. I want one definition of the corner order and one of the winding, sitting next to each other.

I put both on HallPaintingFrame, since the existing comment already treats that class as the reference. Corners takes a Rect and returns its four corners as Vector2 values, which serves positions and UVs equally well, because both are read through the same xMin, yMin, xMax and yMax members. QuadTriangles holds the six indices into that array. Both are internal: they are shared within the assembly and are no part of what the component offers to outside callers. The UV argument is probably a Rect like the first one, given how it is read today; the compiler settles that immediately.

The obvious alternative is to build the wall mesh through a VertexHelper too, so that a single routine appends whole quads. I decide against it because a VertexHelper carries colours, normals and further channels that the wall border does not fill in this callback, so the finished mesh could differ in content. Another option is one method with callbacks for adding a vertex and a triangle, but that is more machinery than a four-corner rect deserves. Sharing just the layout leaves each side free to keep its own container, and the depth offset stays with the wall mesh, where it belongs.

Take a rect from (0, 0) to (10, 50) with UVs from (0, 0) to (0.25, 1), arriving as the second quad, so that the base index is 4. Today the UI side adds positions (0, 0), (0, 50), (10, 50), (10, 0) with UVs (0, 0), (0, 1), (0.25, 1), (0.25, 0), then triangles 4, 5, 6 and 4, 6, 7. With the shared layout, Corners yields those same two sequences, and adding 4 to each entry of QuadTriangles gives the same six indices in the same order. On the UI side the Vector2 converts implicitly to a Vector3 with z of zero, which is what the two-argument Vector3 constructor gives now.

For the wall border the same input gives (0, 0, -0.015), (0, 50, -0.015), (10, 50, -0.015), (10, 0, -0.015), the same UVs, and again 4, 5, 6, 4, 6, 7. The base index still has to be read before any vertex is appended, and it is, on both sides. No arithmetic is applied to the coordinates, only copying, so there is no rounding to worry about.

There is a small cost: the UI callback now allocates two four-element arrays per quad whenever the graphic is regenerated. The wall callback already allocates arrays for each quad, so it is no worse off. A frame has probably only a modest number of quads, and I do not think that justifies a caching scheme. Callers are unaffected: the menu adds HallPaintingFrame as a component and the venue code calls HallGallery.Build, and neither touches quad layout.

A useful test would pin Corners for a rect with unequal sides, so that swapped axes show up, and check that QuadTriangles is 0, 1, 2, 0, 2, 3. Beyond that, populating the UI graphic and comparing its vertices and indices with the expected sequence for two consecutive quads would catch a wrong base index. The opening comment also needs to point at the shared definitions, so that the next reader finds them.

@@ -3,7 +3,8 @@
  * hats. HallGallery.Build adds a "Story Bays" child under the hall and runs Create, which lays out
  * four bays, each with a backing box, a textured picture quad, a border mesh and a world-space
  * title canvas. The UI HallPaintingFrame and the 3D border mesh both get their border shapes from
- * HallStoryArt.FrameQuads, turning each rect/UV pair it reports into a two-triangle quad.
+ * HallStoryArt.FrameQuads, and turn each rect/UV pair it reports into a two-triangle quad laid
+ * out by HallPaintingFrame.Corners and HallPaintingFrame.QuadTriangles.
  * Materials and meshes made at runtime are kept in a list and destroyed along with the gallery
  * component.
  */
@@ -38,6 +39,24 @@
         /// </summary>
         public override Texture mainTexture { get { return HallStoryArt.Texture(1); } }
 
+        /// <summary>
+        /// The two triangles of a quad, as indices into the array Corners returns. They split the
+        /// quad along its bottom-left to top-right diagonal.
+        /// </summary>
+        internal static readonly int[] QuadTriangles = { 0, 1, 2, 0, 2, 3 };
+
+        /// <summary>
+        /// Corners of a rect in the order bottom-left, top-left, top-right, bottom-right.
+        /// </summary>
+        internal static Vector2[] Corners(Rect r)
+        {
+            return new[]
+            {
+                new Vector2(r.xMin, r.yMin), new Vector2(r.xMin, r.yMax),
+                new Vector2(r.xMax, r.yMax), new Vector2(r.xMax, r.yMin)
+            };
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
@@ -46,15 +65,11 @@
                 // Base index of the four vertices about to be added, so the triangles point at
                 // this quad even after earlier quads have been appended.
                 int i = vh.currentVertCount;
-                // Corners go bottom-left, top-left, top-right, bottom-right, with matching UV
-                // corners, and the two triangles (0,1,2) and (0,2,3) split the quad along its
-                // diagonal.
-                vh.AddVert(new Vector3(r.xMin, r.yMin), color, new Vector2(uv.xMin, uv.yMin));
-                vh.AddVert(new Vector3(r.xMin, r.yMax), color, new Vector2(uv.xMin, uv.yMax));
-                vh.AddVert(new Vector3(r.xMax, r.yMax), color, new Vector2(uv.xMax, uv.yMax));
-                vh.AddVert(new Vector3(r.xMax, r.yMin), color, new Vector2(uv.xMax, uv.yMin));
-                vh.AddTriangle(i, i + 1, i + 2);
-                vh.AddTriangle(i, i + 2, i + 3);
+                Vector2[] corners = Corners(r), uvCorners = Corners(uv);
+                for (int k = 0; k < corners.Length; k++)
+                    vh.AddVert(corners[k], color, uvCorners[k]);
+                for (int t = 0; t < QuadTriangles.Length; t += 3)
+                    vh.AddTriangle(i + QuadTriangles[t], i + QuadTriangles[t + 1], i + QuadTriangles[t + 2]);
             });
         }
     }
@@ -143,18 +158,11 @@
                     int v = vertices.Count;
                     // All frame vertices use z = -0.015, so the frame sits off the picture plane
                     // instead of sharing its depth.
-                    vertices.AddRange(new[]
-                    {
-                        new Vector3(r.xMin, r.yMin, -0.015f), new Vector3(r.xMin, r.yMax, -0.015f),
-                        new Vector3(r.xMax, r.yMax, -0.015f), new Vector3(r.xMax, r.yMin, -0.015f)
-                    });
-                    uvs.AddRange(new[]
-                    {
-                        new Vector2(tex.xMin, tex.yMin), new Vector2(tex.xMin, tex.yMax),
-                        new Vector2(tex.xMax, tex.yMax), new Vector2(tex.xMax, tex.yMin)
-                    });
-                    // Same vertex order and winding as HallPaintingFrame.
-                    triangles.AddRange(new[] { v, v + 1, v + 2, v, v + 2, v + 3 });
+                    foreach (Vector2 corner in HallPaintingFrame.Corners(r))
+                        vertices.Add(new Vector3(corner.x, corner.y, -0.015f));
+                    uvs.AddRange(HallPaintingFrame.Corners(tex));
+                    foreach (int t in HallPaintingFrame.QuadTriangles)
+                        triangles.Add(v + t);
                 });
                 var frameMesh = new Mesh { name = "Painted Frame Mesh " + (i + 1) };
                 frameMesh.SetVertices(vertices);
